Entities can only be filled wholesale: every matching value in a map, or in another entity, overwrites the property of the same name. Let callers limit the fill to a comma-separated list of property names, so that an update can leave the remaining properties alone.

Filling an entity is all or nothing at the moment. SetValue with an smap writes every writable property of a type IsValueType accepts whose name the map holds, and SetValue with another BaseMeta passes that entity's whole GetValue() result to the same code. Take a target with Name "A" and Price 5 and a source with Name "B" and Price 9. Copying leaves the target at "B" and 9, and neither overload has a way to say that only Name is wanted. A caller has to trim the map first or put Price back afterwards.

I want an overload of each form that also takes the field names as one comma-separated string. The map overload collects the named entries into a fresh smap and hands that to the existing SetValue, because a key missing from the map already leaves its property untouched. With "Name" as the list, the same example ends at "B" and 5. The alternative is an optional filter inside the property loop, but then a null list would need a meaning, probably "everything", which is an unpleasant surprise for a caller who passes null by accident. A fresh map also leaves the caller's own map unmodified. The entity overload only forwards the source's values together with the list.

A few inputs need care. Spaces around a name are trimmed, so "Name, Price" selects both. A name that the map lacks is passed over rather than written as an empty text, since an empty text would go through ToValue and replace the current value. A name given twice is taken once, because I don't want to rely on how smap.Add treats a repeated key. An empty list probably selects nothing, as long as no map carries an empty key.

The one-argument overloads keep their bodies, so callers such as the entity classes that run SetValue(Info) get what they get today. Tests should pin down the example above for both new forms, a listed name absent from the map, a repeated name, a list with spaces, and that the map passed in still holds all its keys afterwards.

@@ -52,6 +52,19 @@
             }
         }
 
+        // 只写入指定的属性（逗号分隔）
+        public void SetValue(smap Data, string Fields)
+        {
+            smap Part = new smap();
+            foreach (string Field in Fields.Split(','))
+            {
+                // A listed name that Data lacks is left out, so its property keeps its value.
+                string Name = Field.Trim();
+                if (Data.find(Name) && !Part.find(Name)) Part.Add(Name, Data[Name]);
+            }
+            SetValue(Part);
+        }
+
         // 按名称取属性值（如列表），没有为 null
         public object FindObject(string Name)
         {
@@ -63,6 +76,12 @@
         public void SetValue(BaseMeta Data)
         {
             SetValue(Data.GetValue());
+        }
+
+        // 同名属性取自另一实体，只限指定的属性（逗号分隔）
+        public void SetValue(BaseMeta Data, string Fields)
+        {
+            SetValue(Data.GetValue(), Fields);
         }
 
         public vstring GetColumns()
